When a quest is rejected, the evaluation result does not say why. A transition can reject because an atom hit its blacklist or because an evaluator refused an atom. Both cases produce the same Rejected result, with the index just past the atom and zero events. Nothing records which atom caused it or which evaluator refused it. Quest screens and debugging tools therefore cannot explain a failure.

A rejected result, at any level of the chain, should expose the reason, the offending atom and, where one applies, the refusing evaluator. Every existing result and caller should behave exactly as before.

Today QTransition.Eval can end in Rejected in two places. The first is the blacklist check: when `atom.IsContainedIn(Blacklist)` is true, it returns `BuildResult(QStateCompletion.Rejected, null, atomIndex, 0)`. The second is the evaluator switch: when `Evaluators[evalIndex].Eval(atom)` yields `QEvaluationResult.Rejected`, it returns exactly the same call. The two outcomes cannot be told apart once they leave the method. QTransitionResult only carries Completion, Transition, DestinationState, Index and NumEvents. The atom that triggered the rejection is a local `atom` that goes away when the method returns.

Take a concrete case. One transition has Blacklist [x] and an evaluator that refuses atom y. Feeding it [x] from index 0 gives Rejected, Index 1, NumEvents 0, DestinationState null. Feeding it [y] from index 0 also gives Rejected, Index 1, NumEvents 0, DestinationState null. A caller that wants to show "you did a forbidden thing" as opposed to "you did things out of order" has nothing to go on. It could try to rebuild the cause by reading the atom at Index - 1 and re-running the blacklist check. That would duplicate the matching logic outside the transition, and it is fragile.

The information exists at exactly one moment, inside the loop, so that is where it has to be captured. I will give QTransitionResult three new readonly fields:
- a reason,
- the rejected atom,
- the rejecting evaluator.

The reason is a small enum defined next to the other quest types, with the values None, Blacklist and Evaluator. None is the value for every result that is not a rejection. This keeps the field meaningful on Accepted and MoreAtomsRequired results without a separate nullable flag. I prefer an enum over a bool such as "by blacklist". A bool would leave non-rejected results with a misleading false, and any later rejection cause would be awkward to add.

The existing five-argument QTransitionResult constructor is public, and other code may well build these results directly. So I keep its signature. It chains to a new eight-argument constructor, passing None and two nulls. Anything built that way today keeps the same five values and reports no rejection. That matches what it means.

Inside QTransition.Eval, I pull the current evaluator into a local `evaluator` before the switch. That way the refusing evaluator can be recorded without indexing twice. The two rejection returns then go through a new private `BuildRejectedResult`:
- The blacklist return passes the Blacklist reason, the atom and a null evaluator. No evaluator was consulted, since the blacklist check runs before it.
- The evaluator return passes the Evaluator reason, the atom and the evaluator.

The helper fixes completion to Rejected, destination to null and events to 0, which are exactly the values both returns use now. It also passes the same `atomIndex`, which has already been incremented past the atom. Index, NumEvents and DestinationState of every rejected transition result therefore stay what they are today. The comment on the evaluator branch already says the index points past the failing atom and that no events are recorded. I extend it to say the atom and evaluator are kept.

The Accepted and MoreAtomsRequired paths still go through the original private BuildResult, which now goes through the chaining constructor. They get None and nulls, so they are unaffected.

I considered recording the matching blacklist entry as well. However, `IsContainedIn` only answers yes or no. Finding the entry would mean re-implementing the pattern matching here, and that belongs to the atom, not the transition. The atom itself is enough for a caller to explain the failure.

A caller normally holds a QStateResult from `Root.Eval(listAtoms)`, not a transition result. So the information has to be reachable from the top of the chain. In QState.Eval, the Rejected case returns `BuildResult(QStateCompletion.Rejected, fromTransitionResult, lastToResult)`. That means the rejecting transition result becomes the ToTransitionResult of a result with no next result. By the QStateResult constructor, that result is its own LastResult. Every result built above it by the other BuildResult overload copies the deeper Completion, and the constructor follows `nextStateResult.LastResult`. So the whole chain shares that deepest result.

The natural accessor mirrors GetTopIndex, which already reads `LastResult.ToTransitionResult`. I add `GetRejectionResult`, which returns null unless Completion is Rejected and otherwise returns `LastResult.ToTransitionResult`. I also add two convenience methods, `GetRejectionReason` and `GetRejectedAtom`, which return None and null when there is no rejection. I also extend the comment in QState.Eval's Rejected case to state that the rejecting transition result stays as the outgoing one, because the accessors depend on that.

Edge cases:
- The empty result that Quest builds for a quest with nothing to evaluate has Completion MoreAtomsRequired and all-null parts. GetRejectionResult returns null for it, and GetRejectionReason returns None without touching LastResult's transition.
- A hand-built Rejected result with no outgoing transition would give a null from GetRejectionResult. Both convenience methods guard against that and return None and null rather than throwing.
- A result that is not rejected never reports a reason, even if some deeper result in its chain somehow carried one. The Completion check comes first.

Guarding on Completion, rather than just reading LastResult.ToTransitionResult.RejectionReason, matters for a specific case. A MoreAtomsRequired chain's last result holds a transition result that is MoreAtomsRequired itself. It would report None anyway, but the explicit check makes the contract clear and avoids relying on that.

Nothing already exposed changes: Completion, MaxEvents, NumEvents, GetTopIndex and every QTransitionResult field keep their values. What callers do with results, such as switching on Completion, taking the top index, reading Progression and Status, and building empty results through the five-argument QStateResult constructor, compiles and behaves as before. The new members are purely additive. No hashed field is touched, so serialized quests are unaffected.

With the new code, the two inputs above diverge in three fields:
- For [x], the transition result carries Blacklist, atom x and a null evaluator.
- For [y], it carries Evaluator, atom y and the evaluator that refused it.

In a quest whose root transition is that one, Root.Eval on [x] yields a QStateResult whose GetRejectionReason is Blacklist and whose GetRejectedAtom is x. The same holds when the rejection happens two states down, because the reason travels through LastResult.

Tests should pin down the following:
- Blacklist and evaluator rejections report different reasons and the right atom. The blacklist case has a null evaluator.
- Index and NumEvents on rejection are unchanged: index just past the atom, zero events.
- An accepted or incomplete evaluation reports None and null at both the transition and state level.
- A rejection inside a nested state surfaces at the root result.
- A rejection from the first of several transitions still reports that transition's atom even though later transitions exist, since the state stops at the first rejection.
- The empty MoreAtomsRequired result reports None.

@@ -14,6 +14,16 @@
 
 namespace TaldaRio.Quests
 {
+    /// <summary>
+    /// Why a transition rejected an atom. None for every result that is not a rejection.
+    /// </summary>
+    public enum QRejectionReason
+    {
+        None,
+        Blacklist,
+        Evaluator
+    }
+
     public class QStateResult
     {
         public readonly QStateCompletion Completion;
@@ -73,6 +83,36 @@
                 ? LastResult.FromTransitionResult == null ? 0 : LastResult.FromTransitionResult.Index
                 : LastResult.ToTransitionResult.Index;
         }
+
+        /// <summary>
+        /// The transition result that rejected the chain, read from the deepest state's outgoing
+        /// transition. Null when Completion is not Rejected.
+        /// </summary>
+        public QTransitionResult GetRejectionResult()
+        {
+            if (Completion != QStateCompletion.Rejected)
+                return null;
+
+            return LastResult.ToTransitionResult;
+        }
+
+        /// <summary>
+        /// Why the chain was rejected, or None when it was not rejected.
+        /// </summary>
+        public QRejectionReason GetRejectionReason()
+        {
+            QTransitionResult rejection = GetRejectionResult();
+            return rejection == null ? QRejectionReason.None : rejection.RejectionReason;
+        }
+
+        /// <summary>
+        /// The atom that caused the rejection, or null when the chain was not rejected.
+        /// </summary>
+        public QAtom GetRejectedAtom()
+        {
+            QTransitionResult rejection = GetRejectionResult();
+            return rejection == null ? null : rejection.RejectedAtom;
+        }
     }
 
     [CaseBehaviour(CaseBehaviourType.None)]
@@ -165,7 +205,9 @@
                         break;
                     case QStateCompletion.Rejected:
                         // One rejecting transition rejects the whole state at once, even if a
-                        // later transition would have accepted.
+                        // later transition would have accepted. The rejecting transition result
+                        // stays as this state's outgoing one, which is where the rejection reason
+                        // and atom are read from through LastResult.
                         return BuildResult(QStateCompletion.Rejected, fromTransitionResult, lastToResult);
                 }
             }
@@ -213,14 +255,30 @@
         public readonly QState DestinationState;
         public readonly int Index;
         public readonly int NumEvents;
+        public readonly QRejectionReason RejectionReason;
+        public readonly QAtom RejectedAtom;
+        public readonly QAtomEvaluator RejectedEvaluator;
 
         public QTransitionResult(QStateCompletion completion, QTransition transition, QState destinationState, int index, int numEvents)
+            : this(completion, transition, destinationState, index, numEvents, QRejectionReason.None, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also records why the transition rejected and which atom caused it. The evaluator is null
+        /// for a blacklist rejection, because the blacklist is checked before any evaluator.
+        /// </summary>
+        public QTransitionResult(QStateCompletion completion, QTransition transition, QState destinationState, int index, int numEvents,
+            QRejectionReason rejectionReason, QAtom rejectedAtom, QAtomEvaluator rejectedEvaluator)
         {
             Completion = completion;
             Transition = transition;
             DestinationState = destinationState;
             Index = index;
             NumEvents = numEvents;
+            RejectionReason = rejectionReason;
+            RejectedAtom = rejectedAtom;
+            RejectedEvaluator = rejectedEvaluator;
         }
     }
 
@@ -339,17 +397,19 @@
                 // The blacklist is checked before the evaluator and uses the same pattern
                 // matching. A null or empty blacklist never matches.
                 if (atom.IsContainedIn(Blacklist))
-                    return BuildResult(QStateCompletion.Rejected, null, atomIndex, 0);
-
-                switch (Evaluators[evalIndex].Eval(atom))
+                    return BuildRejectedResult(QRejectionReason.Blacklist, atom, null, atomIndex);
+
+                var evaluator = Evaluators[evalIndex];
+
+                switch (evaluator.Eval(atom))
                 {
                     case QAtomEvaluator.QEvaluationResult.Accepted:
                         evalIndex++;
                         break;
                     case QAtomEvaluator.QEvaluationResult.Rejected:
                         // The index still points past the atom that failed, and the result records
-                        // no events.
-                        return BuildResult(QStateCompletion.Rejected, null, atomIndex, 0);
+                        // no events. It keeps the atom and the evaluator that refused it.
+                        return BuildRejectedResult(QRejectionReason.Evaluator, atom, evaluator, atomIndex);
                 }
             }
 
@@ -364,6 +424,11 @@
         private QTransitionResult BuildResult(QStateCompletion completion, QState destinationState, int index, int numEvents)
         {
             return new QTransitionResult(completion, this, destinationState, index, numEvents);
+        }
+
+        private QTransitionResult BuildRejectedResult(QRejectionReason reason, QAtom atom, QAtomEvaluator evaluator, int index)
+        {
+            return new QTransitionResult(QStateCompletion.Rejected, this, null, index, 0, reason, atom, evaluator);
         }
     }
 
